The menu bars' press effect is fixed: every button shrinks to 95% and returns to a scale of exactly 1, so a button laid out at another size jumps when touched. Let designers set both sizes per bar in the inspector, with untouched bars behaving as today.

ButtonDown writes a local scale of 0.95 on all three axes, and ButtonUp writes 1 on all three. Both are absolute values written into the code, so the only button size that survives a press is 1. A button laid out at 1.2 drops to 0.95 when pressed and comes back at 1, permanently smaller than it was placed. Making the press effect stronger or weaker on one bar also means changing code for every bar.

I want two public fields next to left, since that is how this component already exposes a per-bar setting. restingScale is the size a button returns to, and pressedScale is the fraction of that size it takes while held down. Keeping the second one relative means a bar with larger buttons keeps the same feel without retuning. I considered reading the button's current scale on press and restoring it on release, but that needs state per button, and a second press arriving before a release would shrink from an already shrunken size. Writing values computed from fixed settings gives the same result however often either handler runs.

The defaults are 1 and 0.95, so a bar nobody configures gets 0.95 on press and 1 on release, exactly as now. With restingScale at 1.2 and pressedScale at 0.9, a press gives about 1.08 and a release gives 1.2, where the present code gives 0.95 and 1. The range attributes keep the inspector away from zero or negative sizes, though they do not limit values assigned from code. Neither setting resizes a button before it is first touched, so restingScale has to match the scene layout, and its comment should say so.

Other code fetches this component from MenuLeft and MenuRight and sets left on the former, which keeps working because that field is unchanged. A test should pin the default pair of scales, then a custom pair, including two presses in a row followed by one release. The comparison for the custom pair needs a small tolerance because the pressed size is a float product.

@@ -8,6 +8,18 @@
 public class MenuButtonBar : ButtonBar {
 
 	public bool left;
+
+	/// <summary>
+	/// Scale of this bar's buttons when they are not pressed. Should match their scale in the scene.
+	/// </summary>
+	[Range(0.5f, 2f)]
+	public float restingScale = 1f;
+
+	/// <summary>
+	/// Size of a pressed button as a fraction of restingScale.
+	/// </summary>
+	[Range(0.5f, 1f)]
+	public float pressedScale = 0.95f;
 
 	/// <summary>
 	/// Start this instance.
@@ -33,8 +45,9 @@
 	/// <param name="go">Go.</param>
 	public override void ButtonDown (string buttonName, GameObject go)
 	{
-		// Shrinks the pressed button to 95%; ButtonUp sets it back to full size.
-		go.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
+		// Shrinks the pressed button to pressedScale of its size; ButtonUp sets it back to restingScale.
+		float scale = restingScale * pressedScale;
+		go.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	/// <summary>
@@ -44,7 +57,7 @@
 	/// <param name="go">Go.</param>
 	public override void ButtonUp (string buttonName, GameObject go)
 	{
-		go.transform.localScale = new Vector3 (1f, 1f, 1f);
+		go.transform.localScale = new Vector3 (restingScale, restingScale, restingScale);
 
 		// Contains rather than Equals, so any button with "Settings" in its name opens the settings page.
 		if (buttonName.Contains ("Settings")) {
